The quest row repeats itself when it handles server requests. The throbber transaction names for claiming and for debug completion are each typed out twice, once to open and once to close, and nothing but a comment keeps the claim pair the same. The long throbber lookup is spelled out four times, and both ways a claim can fail close the menus with their own copy of the same step. Each name, the lookup and the failure handling should exist in one place, so that a later change cannot leave a throbber open. Players must see exactly what they see today.

The quest row talks to the server in two situations, claiming a reward and completing a quest through the debug button. Each wraps its request in a throbber transaction: it opens one under a string key before the request goes out and closes it under the same key when the answer arrives. The open and close calls sit in separate pieces of code, and each spells out both the key and the full `root.GetControl<UserInterface.Controls.Throbber.Throbber>()` lookup.

The weak point is the key. For the claim, a comment beside `TransactionEnd` says that the two keys must stay identical, which is a rule the compiler could enforce instead. If someone changes `"QuestItemClaim"` in one place and misses the other, everything still compiles, and the transaction that was opened is probably never closed. The debug pair has the same exposure with `"DebugCompleteAchievement"` and does not even carry a warning.

The claim callback has a second repetition. The timeout branch closes every menu above the root menu and then calls `TimeoutAlert`. The final `else` closes the same menus with the same `PopAllAbove` call and then calls `UnknownAlert`. The two failures differ only in the alert, yet they sit at opposite ends of the chain with the whole success branch between them, so a reader has to compare them to find that out.

I put each key in a private constant, `CLAIM_TRANSACTION` and `DEBUG_COMPLETE_TRANSACTION`, and use it for both the opening and the closing call. The string values stay exactly as they are, because I have not checked whether anything else refers to a transaction by its name. With the constants in place the comment about identical keys has no purpose, so I shorten it to say only that the transaction being closed is the one opened before the claim was sent.

For the lookup I add a small private static `GetThrobber` that takes the root and returns the control. I considered a pair of begin and end wrappers, but the two opening calls differ: the claim passes `btn_claim` as a second argument and the debug call passes only the key. Wrappers would need an overload or an optional argument whose default I would have to guess. Returning the control leaves each call with precisely the arguments it has now. The helper takes the root as a parameter because the callers do not obtain it the same way: the claim callback looks it up by name on the stage, while the debug handlers go through `DisplayObjectUtilities.GetRoot`. Merging those two lookups is a separate question that could alter what happens when no root is found, so I leave it alone.

For the failures I test for `RequestStatus.OK` first and let everything else fall into one `else`. That branch closes the menus once and then picks the alert. The status is compared by equality against single values, so changing the order of the tests cannot send a response somewhere new. I keep the explicit timeout test inside the failure branch, so that any status other than OK and Timeout still ends in the unknown alert, as it does today.

Two answers show this. With `Status` equal to `Timeout`, the present code ends the `"QuestItemClaim"` transaction, takes the first branch, calls `PopAllAbove(root.RootClass)` and then `TimeoutAlert()`. The new code ends the same transaction, fails the OK test, calls `PopAllAbove(root.RootClass)` and then `TimeoutAlert()`. With a status that is neither OK nor Timeout, the present code falls past both tests to the last branch and gives `PopAllAbove` followed by `UnknownAlert()`, and the new code gives the same two calls in the same order. An OK answer still enters the success block, whose contents I do not touch.

Timing matters as well as the calls themselves. The claim transaction must still end before the status is examined, so that the throbber is released on success and failure alike, and it must still be inside the `root != null` check, since the helper dereferences the root. In the debug flow the opening call stays ahead of `DebugCompleteAchievement`, and the closing call stays ahead of the `RefreshData` event.

Nothing outside the class should notice. The constants and the helper are private, so `QuestAllItem`, which derives from this class, gains no new members to depend on. The daily quests menu sets `ItemVO`, `Icon` and `ShowCheat` and calls `RefreshDisplay`, and none of those change in name or meaning.

A test worth having would drive the claim callback with OK, Timeout and one other status, and check that each ends the transaction under the key it was opened with. For the two failures it should also check that the menus close exactly once, before the matching alert, and that the other alert is not raised. A similar check on the debug button would pin its opening and closing keys to each other.

@@ -247,6 +247,24 @@
             bridge.ShowRewardDetails(ItemVO.Rewards[e.ItemIndex]);
         }
 
+        /// <summary>
+        /// Throbber transaction key that covers a reward claim, from the request to its response.
+        /// </summary>
+        private const string CLAIM_TRANSACTION = "QuestItemClaim";
+
+        /// <summary>
+        /// Throbber transaction key that covers a debug completion, from the request to its response.
+        /// </summary>
+        private const string DEBUG_COMPLETE_TRANSACTION = "DebugCompleteAchievement";
+
+        /// <summary>
+        /// Returns the throbber on which the row opens and closes its transactions.
+        /// </summary>
+        private static UserInterface.Controls.Throbber.Throbber GetThrobber(RootManager root)
+        {
+            return root.GetControl<UserInterface.Controls.Throbber.Throbber>();
+        }
+
         private void ClaimTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             if (ItemVO == null || Stage == null)
@@ -264,18 +282,10 @@
                     root = (RootManager)Stage.GetChildByName(Global.RootName);
                 if (root != null)
                 {
-                    // Ends the transaction opened with the same "QuestItemClaim" key before the
-                    // claim was sent; the two keys must stay identical.
-                    root.GetControl<UserInterface.Controls.Throbber.Throbber>().TransactionEnd("QuestItemClaim");
-
-                    if (response.Status == UserInterfaceRequestResponse.RequestStatus.Timeout)
-                    {
-                        // On a timeout every menu above the root menu is closed before the alert
-                        // is shown.
-                        root.MenuStack.PopAllAbove(root.RootClass);
-                        root.TimeoutAlert();
-                    }
-                    else if (response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
+                    // Ends the transaction opened before the claim was sent.
+                    GetThrobber(root).TransactionEnd(CLAIM_TRANSACTION);
+
+                    if (response.Status == UserInterfaceRequestResponse.RequestStatus.OK)
                     {
                         // Set before RefreshDisplay so the redrawn row takes the claimed branch,
                         // hiding both buttons and dimming to 0.2 alpha.
@@ -298,8 +308,14 @@
                     }
                     else
                     {
+                        // On any failure every menu above the root menu is closed before the
+                        // alert is shown; only the alert depends on the status.
                         root.MenuStack.PopAllAbove(root.RootClass);
-                        root.UnknownAlert();
+
+                        if (response.Status == UserInterfaceRequestResponse.RequestStatus.Timeout)
+                            root.TimeoutAlert();
+                        else
+                            root.UnknownAlert();
                     }
                 }
             });
@@ -308,7 +324,7 @@
             // nothing.
             if (itemVO.IsCompleted && !itemVO.IsClaimed)
             {
-                root.GetControl<UserInterface.Controls.Throbber.Throbber>().TransactionBegin("QuestItemClaim", btn_claim);
+                GetThrobber(root).TransactionBegin(CLAIM_TRANSACTION, btn_claim);
 
                 // Quests that get the full-screen Rewards menu skip the in-row animation, and the
                 // others animate at tap time without waiting for the server response.
@@ -416,7 +432,7 @@
             RootManager root = DisplayObjectUtilities.GetRoot(this);
             if (root != null && ItemVO != null)
             {
-                root.GetControl<UserInterface.Controls.Throbber.Throbber>().TransactionBegin("DebugCompleteAchievement");
+                GetThrobber(root).TransactionBegin(DEBUG_COMPLETE_TRANSACTION);
                 root.GetBridge<ChallengeBridge>().DebugCompleteAchievement(ItemVO.AchievementType, ItemVO.Id, DebugCompleteAchievementCallback);
             }
         }
@@ -428,7 +444,7 @@
             RootManager root = DisplayObjectUtilities.GetRoot(this);
             if (root != null)
             {
-                root.GetControl<UserInterface.Controls.Throbber.Throbber>().TransactionEnd("DebugCompleteAchievement");
+                GetThrobber(root).TransactionEnd(DEBUG_COMPLETE_TRANSACTION);
 
                 root.GetBridge<QuestBridge>().DispatchEvent(this,QuestEventType.RefreshData);
             }
